FilePropertyGet accepts exactly one key, so a script that needs the subject, author, title and keywords of a document has to run it four times, and passing two keys fails with an exception. Let one call take several keys and give back one value per key, in the order the keys were passed. A property that is not set should still show as "<Empty>". Outside interactive mode, each value should occupy exactly one console line when several keys are passed. Single-key calls must behave as they do today, and a call without keys must still be rejected. The built-in help should describe this.

Run compares m_oParameters.Count with 1 and does its work only when they are equal. Any other count ends in the exception "Invalid FilePropertyGet Parameters". The command documents four keys, and a script that wants more than one of them has to issue a separate call for each. Nothing in the lookup demands this limit, because GetInfo is simply called with a key on the DocumentInfo of the active document, and the same document can be asked repeatedly. The restriction comes only from the count check and from the single sVal variable that both output branches use.

The condition therefore becomes "at least one parameter", and the values are collected in a list, one for each key. Interactive mode already hands back a List<string> through pReturnValues, so the command's return channel can carry several entries without any change to the signature. The script engine probably treats such a list as it does for other commands that return more than one value, but that still has to be checked with an interactive multi-key call.

I keep the results positional instead of prefixing each value with its key. A prefix would give the command two value formats, and callers would have to strip the prefix again. The order of the keys is known to the script that passes them, so position is enough to identify a value. For the same reason, a repeated key yields its value twice: removing duplicates would shift every later position.

I also considered letting a call without keys return all four documented properties. That would turn what is an error today into a success, and a script that forgets its argument would no longer be told. A special key meaning "everything" is no better, because GetInfo receives the key unfiltered, so such a word might already be the name of a property in some document. Passing the keys explicitly avoids both problems, and the empty call keeps its exception with the same text.

The substitution of "<Empty>" for null matters more once there are several values. If a missing property were dropped from the list, every value after it would appear to belong to the wrong key. I move the GetInfo call and the substitution into a small helper, GetPropertyValue, so that the rule applies to each key separately. An empty string is not null, so it remains an empty string, as it does now, and still takes up its own position in the result.

Console output needs one additional decision. For a single key, the present code writes the bare value without a leading count, and the comment there says that older scripts expect this. That has to hold exactly, including a value that contains line breaks, so the single-key case still passes the untouched string to Console.Out.WriteLine. With several keys, however, a subject that spans two lines would make it impossible to tell which line answers which key. In that case only, I replace each line break in a value with a space, so that the number of lines equals the number of keys. A leading count would add nothing, because the caller already knows how many keys it passed.

This replacement stays out of interactive mode. There the values are separate list entries, so an embedded line break cannot blur the boundary between them, and the caller should receive the property text as it is stored. The consequence is that a multi-key call can show a slightly different text on the console than it returns interactively, which is why the help text mentions the replacement.

Take a document whose title is "Plans" and whose author is not set. Passing only Title gives "Plans" under the present lines, and it gives the same under the new ones. Passing Title and Author currently throws, because the count is 2. With the change, interactive mode returns a list holding "Plans" and "<Empty>", and console mode writes these two values on two lines. If the title were "Plans" and "Level 1" separated by a carriage return and line feed, the first of the two console lines would read "Plans Level 1", while a call with Title alone would still print it across two lines.

All values are read before anything is written. If GetInfo throws for the third key, the script gets the exception and no partial output that could be mistaken for a complete answer. The only calls whose outcome changes are those with two or more parameters, which always fail today. A script that relies on that failure would notice the difference, but I consider this unlikely.

The class summary, the comment on Run and the help text all speak of one key, so they have to change too. I leave the declared return type as SCmdReturnType.String, since each value is still a string, and explain the multiple values in the description. Tests should pin down the unchanged single-key output in both modes, the order of values with a missing property in the middle, the folding of line breaks for several keys only, and the exception for a call without keys.

@@ -8,12 +8,12 @@
 	/// <summary>
 	/// Command: 
 	/// filepropertyget()
-	///     <key>
+	///     <key> [, <key> ...]
 	/// 
 	/// Parameters: 
-	///     <key> - subject, author, title or keyword
+	///     <key> - subject, author, title or keyword; at least one key is required
 	/// 
-	/// Returns a file metadata property based on the key parameter as follows:
+	/// Returns one file metadata property for each key, in the order of the keys, as follows:
 	///     “Subject” - returns the Subject found in the file properties (dialog)
 	///     “Author” - returns the Author found in the file properties (dialog)
 	///     “Title” - returns the Title found in the file properties (dialog)
@@ -40,10 +40,14 @@
 				"Returns the value of a file property that corresponds to the key passed in as a \r\n" +
 				"parameter. When not running in the %%Interactive Mode%%, this command will output the \r\n" +
 				"result straight to the console without first outputting a count for backwards \r\n" +
-				"compatibility.", SCmdReturnType.String);
+				"compatibility. Several keys can be passed in, separated by commas. One value is then \r\n" +
+				"returned for each key, in the order of the keys. When these values are output to the \r\n" +
+				"console, each one is on its own line and line breaks within a value are replaced \r\n" +
+				"by spaces.", SCmdReturnType.String);
 			oHelp.AddParam("pKey", SCmdParamType.String,
-								"Key of file property to retrieve");
+								"Key of file property to retrieve. More keys can follow.");
 			oHelp.AddExample(SCmdExampleType.Script, "FilePropertyGet(“Author”)");
+			oHelp.AddExample(SCmdExampleType.Script, "FilePropertyGet(“Title”, “Author”)");
 			
 			return oHelp;
 		}
@@ -57,33 +61,34 @@
 		#endregion
 		
 		/// <summary>
-		/// Exactly one key is accepted. In interactive mode the value goes back through
-		/// pReturnValues; otherwise it is written to the console and pReturnValues stays null.
+		/// One or more keys are accepted, and each key yields one value at the same position.
+		/// In interactive mode the values go back through pReturnValues; otherwise they are
+		/// written to the console and pReturnValues stays null.
 		/// </summary>
 		public override bool Run(out List<string> pReturnValues)
 		{
 			ReportRun();
 			pReturnValues = null;
 
-			if(1 == m_oParameters.Count)
+			if(0 < m_oParameters.Count)
 			{
 				Document oDoc = m_oScriptEngine.ActiveDocument;
 				
-				string sInfo = oDoc.DocumentInfo.GetInfo(m_oParameters[0]);
-				// A missing property is reported as the literal "<Empty>" and not as null, so
-				// callers always receive a string.
-				string sVal = sInfo ?? "<Empty>";
+				// All values are read before any output, so a key that fails does not leave
+				// a partial result on the console.
+				List<string> oValues = new List<string>();
+				for (int i = 0; i < m_oParameters.Count; i++)
+				{
+					oValues.Add(GetPropertyValue(oDoc, m_oParameters[i]));
+				}
 				
 				if (m_oScriptEngine.Interactive)
 				{
-					pReturnValues = new List<string>();
-					pReturnValues.Add(sVal);
+					pReturnValues = oValues;
 				}
 				else
 				{
-					// Non-interactive output is the bare value without a leading count, which
-					// keeps the console format expected by older scripts.
-					Console.Out.WriteLine(sVal);
+					WriteValues(oValues);
 				}
 			}
 			else
@@ -93,5 +98,36 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads one property. A missing property is reported as the literal "<Empty>" and
+		/// not as null, so callers always receive a string for each key.
+		/// </summary>
+		private static string GetPropertyValue(Document pDocument, string pKey)
+		{
+			string sInfo = pDocument.DocumentInfo.GetInfo(pKey);
+			return sInfo ?? "<Empty>";
+		}
+
+		/// <summary>
+		/// Writes the values to the console without a leading count.
+		/// </summary>
+		private static void WriteValues(List<string> pValues)
+		{
+			if(1 == pValues.Count)
+			{
+				// A single value is written unchanged, which keeps the console format
+				// expected by older scripts.
+				Console.Out.WriteLine(pValues[0]);
+				return;
+			}
+
+			// With several values, line N has to belong to key N, so no value may span lines.
+			foreach (string sVal in pValues)
+			{
+				Console.Out.WriteLine(
+					sVal.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+			}
+		}
 	}
 }
